In free play the player is stuck with the item the ball game starts with. BallGameScript already has private code for moving to another item or switching between balls and discs, but nothing outside the script can ask for it. On-screen controls should be able to call RequestItemSwap for the next item, the previous item or the other type, and CanSwapItem to learn whether that swap is possible. A swap requested during a throw should wait until the throw is over. The new item should appear where the old one was. Challenges must keep their own item.

The script already knows how to put a different item in play. ChangeToThrownItem takes an index and does the work, and ChangeItemType is there to flip between balls and discs. ChangeItemType has no access modifier, so it is private, and no button or menu script can reach it. What is missing is a safe way in, plus a couple of details that only matter once swapping happens in the middle of a session.

The first such detail is bookkeeping. m_discIdx and m_ballIdx say which item of each type was last in use, and m_ballIdx starts at -1. At present the stepping code writes them just before it calls ChangeToThrownItem. The lines inside ChangeToThrownItem that make an item current set m_usingDisc and m_thrownItem but leave both indexes alone. An item chosen directly by index therefore never gets recorded.

Take a setup with balls at 0, 1 and 2 and discs at 3 and 4, and suppose the session opens directly on ball 2. Under the present lines m_usingDisc becomes false, m_thrownItem is ball 2, and m_ballIdx is still -1. A request for the next ball then has no idea that ball 2 is in play and probably counts from the front of the array. With the index recorded in ChangeToThrownItem, m_ballIdx is 2 as soon as ball 2 is current, and stepping starts from the right place.

I put the recording in ChangeToThrownItem instead of adding a second copy at each place that selects an item. Every selection goes through that method, so one write covers them all. The pair of assignments in the stepping code then becomes redundant and can go. Nothing is lost there, because that branch is only entered when the item's m_flyingDisc equals m_usingDisc, and ChangeToThrownItem sets m_usingDisc from that same flag before it picks which index to write.

The second detail is position. ChangeToThrownItem defines hidePos as (0, -100000, 0), and the loop over m_gameSetups probably parks every item there, including the one about to be selected. At startup that is harmless, since the throwing game has yet to place anything. In the middle of a session it could leave the fresh ball far below the world until something moves it.

So I read the current item's position before the loop and give it to the new item once it is selected. If the old ball sits at (10, 50, 300), the new one starts at (10, 50, 300) instead of at hidePos. On the very first selection m_thrownItem is null, the starting position falls back to hidePos, and the startup placement stays as it is. The assignment comes before the throwing game is handed the new transform, so the game is still free to move the item afterwards.

The third matter is timing. Swapping while the ball is in flight would pull the object out from under the throw. I don't want to refuse such a request, because a tap during a throw is natural and silently losing it would feel broken. Instead the request is stored and carried out on the first update where the ball is not InAir and the cat's state is not past AtLocation. I am relying on the later cat states meaning that the cat is busy with the throw, and on the game returning to the earlier ones after every attempt. Both still have to be checked against the throwing game.

Only one request is kept, and a later valid one replaces it. Asking for the next item twice during one throw gives a single step, and asking for next and then previous gives previous. A queue would let impatient tapping skip several items once the throw ends, which I think would surprise people more. A request that is turned down leaves any waiting one untouched.

The stored swap is applied at the top of Update, ahead of m_throwingGame.Update(). That way the game's own update already works with the new item in the same frame. It matches startup too, where an item is probably selected before the first update runs. Doing it after the game's update would leave one frame in which the game had advanced with the old item while the new one was on screen.

The query and the request share one rule. CanSwapItem says no when there is no game yet, when the item list has not been built, and when IsChallenge is true, since a challenge presumably depends on the item it was set up with. For next and previous it requires more than one item of the type in use. For the other type it requires at least one item of that type. RequestItemSwap calls it first and returns false without storing anything if the answer is no, so a control can grey itself out and a careless call does no harm.

The count matters because of the single-item case. With one disc and three balls while the disc is in play, asking for the next disc could only land on the same disc again and set it up afresh for nothing. The count is 1, so the answer is false. Asking for the other type finds three balls and is accepted. With no discs at all, asking for the other type from a ball is refused before ChangeItemType gets a chance to flip anything.

I considered reading keys or touches directly in this script. That would decide the control scheme here, and free play probably has its own interface elsewhere that knows about layout and input. A small public enum and two methods leave that choice open. I also considered simply making ChangeItemType public, but then each caller would have to know about flight, challenges and single-item types for itself.

Existing users should notice nothing. The scene setup I know of attaches this script and fills in m_kickParticles and m_happyPFX, and neither is touched. Until someone calls RequestItemSwap, the pending value stays None and the new call in Update returns at once. The recorded indexes could only influence later stepping, which nothing asked for from outside before.

A test should start free play directly on a known ball and check that next moves on from that ball and previous goes back. It should request a swap while the ball is InAir, see that the item stays the same during flight, and see exactly one change once the cat's state is back at AtLocation or earlier. It should check that the new item takes over the old position, that a challenge refuses every kind of swap, and that a type with a single item refuses next and previous. Going from a ball to a disc and back should return to the same ball, which is the case that depends on the index being recorded on direct selection.

@@ -20,6 +20,18 @@
 	int m_discIdx = -1;
 	int m_ballIdx = -1;
 
+	// ways the thrown item can be changed during free play
+	public enum ItemSwap
+	{
+		None,
+		Next,			// next item of the type in use
+		Previous,		// previous item of the type in use
+		OtherType		// from balls to discs, or back again
+	}
+
+	// asked for, but not made until the throw in progress is over
+	ItemSwap m_pendingSwap = ItemSwap.None;
+
     Vector3 m_initialCameraTgt, m_secondaryCameraTgt;
     float m_cameraFollowBall, m_cameraFollowCat;
 
@@ -69,6 +81,10 @@
 			if(p != null)
 			{
 				Vector3 hidePos = new Vector3(0f, -100000f, 0f);
+
+				// the new item takes over the place of the old one, if there is one
+				Vector3 startPos = (m_thrownItem != null) ? m_thrownItem.transform.position : hidePos;
+
 				foreach(BallGame.GameSetup other in m_gameSetups)
 				{
 					if(other != null && other.m_gameObject != null)
@@ -84,7 +100,19 @@
 
 				setup.m_gameObject.active = true;
 				m_usingDisc = p.m_flyingDisc;							// prevent the custom changing us back to random
+
+				// remember the last item of each type, however it was chosen
+				if(m_usingDisc)
+				{
+					m_discIdx = _idx;
+				}
+				else
+				{
+					m_ballIdx = _idx;
+				}
+
 				m_thrownItem = setup.m_gameObject;
+				m_thrownItem.transform.position = startPos;
 				m_throwingGame.BallTransform = m_thrownItem.transform;
 				m_thrownItem.active = true;
 				GameCodeShared.ExtensionFunctions.EnableRender(m_thrownItem, true);
@@ -128,18 +156,84 @@
 					ThrownObjectParams thrownItem = setup.m_gameObject.GetComponent<ThrownObjectParams>();
 					if(thrownItem != null && thrownItem.m_flyingDisc == m_usingDisc)
 					{
-						if(m_usingDisc)
-							m_discIdx = idx;
-						else
-							m_ballIdx = idx;
-
-						ChangeToThrownItem(idx);
+						ChangeToThrownItem(idx);		// also records idx as the last of its type
 						return true;
 					}
 				}
 			} 
 		}
 		return false;
+	}
+
+	int CountItems(bool _flyingDisc)
+	{
+		int count = 0;
+		foreach(BallGame.GameSetup setup in m_gameSetups)
+		{
+			if(setup != null && setup.m_gameObject != null)
+			{
+				ThrownObjectParams p = setup.m_gameObject.GetComponent<ThrownObjectParams>();
+				if(p != null && p.m_flyingDisc == _flyingDisc)
+				{
+					++count;
+				}
+			}
+		}
+		return count;
+	}
+
+	// true if the swap would put a different item in play
+	public bool CanSwapItem(ItemSwap _swap)
+	{
+		// a challenge keeps the item it was set up with
+		if(m_throwingGame == null || m_gameSetups == null || m_throwingGame.IsChallenge)
+		{
+			return false;
+		}
+
+		switch(_swap)
+		{
+			case ItemSwap.Next:
+			case ItemSwap.Previous:
+				return CountItems(m_usingDisc) > 1;
+			case ItemSwap.OtherType:
+				return CountItems(!m_usingDisc) > 0;
+		}
+		return false;
+	}
+
+	// Ask for a different item. The swap waits for any throw in progress,
+	// and a later request replaces one that is still waiting.
+	public bool RequestItemSwap(ItemSwap _swap)
+	{
+		if(!CanSwapItem(_swap))
+		{
+			return false;
+		}
+		m_pendingSwap = _swap;
+		return true;
+	}
+
+	void ApplyPendingSwap()
+	{
+		// leave the item alone while it's flying or the cat is busy with it
+		if(m_pendingSwap == ItemSwap.None
+			|| m_throwingGame.ballState == ThrowingGame.BallState.InAir
+			|| m_throwingGame.catState > ThrowingGame.CatState.AtLocation)
+		{
+			return;
+		}
+
+		ItemSwap swap = m_pendingSwap;
+		m_pendingSwap = ItemSwap.None;
+		if(swap == ItemSwap.OtherType)
+		{
+			ChangeItemType();
+		}
+		else
+		{
+			NextItem(swap == ItemSwap.Next);
+		}
 	}
 
 	bool ChangeItemType()
@@ -321,6 +415,7 @@
     // Update is called once per frame
     public void Update() 
     {		
+		ApplyPendingSwap();			// goes first, so the game updates with the new item
 		m_throwingGame.Update();	// after this we're free to modify the head look targets
 		m_throwingGame.PostAnimAdvance();	// after this we ensure all states are valid before the next animation update
 
